Upgrading Mlyd only drops its cost from 3 to 2. The card's whole identity is counting Mlcf cards, yet the upgrade does nothing for that count. Mlcf cards the player is holding in hand never contribute, even though they are the ones most plainly "in play".

Once upgraded, Mlyd should also count Mlcf cards in the owner's hand, not counting itself, on top of the deck and discard pile. The number of Mlmd applications and the NumbnessAmount preview must both reflect this. Unupgraded behaviour must stay exactly as it is today.

Right now the Mlcf count is built in two separate places. The NumbnessAmount computed variable fetches the deck and discard piles for the owner. It counts deck cards that are not the card itself and carry Mlcf, and it counts every Mlcf card in the discard pile. OnPlay repeats the same pile lookups and the same two Count calls, using `this` instead of the lambda's `card`. The header comment already warns that the two places must be changed together. Neither place looks at the hand, and nothing in either depends on whether the card is upgraded. OnUpgrade only calls `EnergyCost.UpgradeBy(-1)`.

If I add hand counting separately to both copies, I double the exact drift risk the header warns about. The preview and the real number of applications could quietly disagree. So I will pull the counting into one static helper that takes the card and reads the player from `card.Owner`. Both the preview lambda and OnPlay will call it.

The helper has to be static and parameterised on the card, not an instance method using `this`. The lambda gets its own `card` argument, and that instance is not necessarily the one whose property is being evaluated. The existing `IsOtherMlcfCard` instance helper hard-codes `this`, so it does not fit the preview path. I leave it alone, since other code may still use it.

For the upgrade condition I read `IsUpgraded` from the card itself rather than setting a flag in OnUpgrade. The preview receives an arbitrary CardModel, and the upgrade state already lives on it. A separate field would also have to survive cloning, which is one more thing to keep in step. OnUpgrade therefore keeps only its cost change, and I update its summary to mention the wider count. The header comment needs rewording too: after this change the count is shared, and only the Mlmllbnl doubling is still repeated in both places.

The hand pile excludes the card itself, the same as the deck. When the preview is evaluated while Mlyd sits in hand, it must not count itself; it has the Yqtx keyword, not Mlcf, but the exclusion keeps the rule uniform. During OnPlay the card has probably already moved out of the hand, so the exclusion does no harm there. The discard rule stays as it is, so a copy of the card in the discard pile still counts if it carries Mlcf. The helper returns 0 when `card.Owner` is null. The lambda's existing null checks for card, creature and player stay in front of it. Reading the hand pile outside combat probably behaves like the discard read that already happens there.

Take Mlyq 3, one Mlcf card in the deck, one in discard and two in hand, with the card upgraded. Today the count is 2, so each hittable enemy gets two applications of 3 and the preview shows 6. With the new lines the count is 4, so each enemy gets four applications of 3 and the preview shows 12, or 24 with Mlmllbnl. With the same piles but the card not upgraded, the count stays 2 and the preview stays 6, as before.

The class name, the registration attributes and the public surface do not change. Code elsewhere that checks `card is Mlyd` or lists `typeof(Mlyd)` for the epoch keeps working. The `mlcfCount > 0 && mlyqAmount > 0` gate, the cast animation and the per-count loop in OnPlay are untouched. A count that only rises through the hand now unlocks the applications the same way a deck or discard count does.

A test should pin down four things. First, an unupgraded Mlyd with Mlcf cards in hand yields the same count as before. Second, an upgraded one adds exactly the hand's Mlcf cards. Third, an upgraded Mlyd in hand does not count itself. Fourth, NumbnessAmount equals the Mlyq amount times the number of applications OnPlay performs per enemy, with and without Mlmllbnl.

@@ -1,9 +1,11 @@
 /*
  * Plays as a card that applies Mlmd to every hittable enemy once for each Mlcf-keyworded card in
- * the owner's deck (not counting itself) and discard pile. Each application is the owner's Mlyq
- * amount, doubled when the owner has Mlmllbnl. The NumbnessAmount variable repeats the same count
- * and doubling to give a preview value, so the two places must be changed together. When the count
- * or the Mlyq amount is zero, play shows only the vignette and applies nothing.
+ * the owner's deck (not counting itself) and discard pile; once upgraded, Mlcf cards in the hand
+ * (again not counting itself) are counted too. Each application is the owner's Mlyq amount,
+ * doubled when the owner has Mlmllbnl. The NumbnessAmount variable shares the count with play
+ * through CountMlcfCards and repeats the doubling to give a preview value, so the doubling must
+ * still be changed in both places. When the count or the Mlyq amount is zero, play shows only the
+ * vignette and applies nothing.
  */
 using System.Threading.Tasks;
 using Godot;
@@ -87,16 +89,9 @@
 
                 var mlyqAmount = owner.GetPowerAmount<Mlyq>();
                 
-                var deckPile = PileType.Deck.GetPile(player);
-                var deckCards = deckPile.Cards;
-                var discardPile = PileType.Discard.GetPile(player);
-                var discardCards = discardPile.Cards;
-
-                int mlcfCount = 0;
-                // Only the deck count excludes this card itself; a copy of the card sitting in the
-                // discard pile is counted if it carries Mlcf.
-                mlcfCount += deckCards.Count(c => c != card && c.CanonicalKeywords != null && c.CanonicalKeywords.Contains(MyKeywords.Mlcf));
-                mlcfCount += discardCards.Count(c => c.CanonicalKeywords != null && c.CanonicalKeywords.Contains(MyKeywords.Mlcf));
+                // Only the deck (and, once upgraded, the hand) excludes this card itself; a copy
+                // of the card sitting in the discard pile is counted if it carries Mlcf.
+                int mlcfCount = CountMlcfCards(card);
                 
                 // The preview is the total across repeated applications: Mlyq 3 with 2 Mlcf cards
                 // gives 6, or 12 with Mlmllbnl.
@@ -143,6 +138,29 @@
     };
 
     private bool IsOtherMlcfCard(CardModel c) => c != this && c.CanonicalKeywords != null && c.CanonicalKeywords.Contains(MyKeywords.Mlcf);
+
+    /// <summary>
+    /// Counts the Mlcf-keyworded cards that feed this card: the deck (excluding the card itself)
+    /// and the discard pile, plus the hand (again excluding the card itself) once the card is
+    /// upgraded. Both the preview and OnPlay use this so the two counts cannot drift apart.
+    /// </summary>
+    private static int CountMlcfCards(CardModel card)
+    {
+        var player = card.Owner;
+        if (player == null) return 0;
+
+        bool IsMlcf(CardModel c) => c.CanonicalKeywords != null && c.CanonicalKeywords.Contains(MyKeywords.Mlcf);
+
+        int count = 0;
+        count += PileType.Deck.GetPile(player).Cards.Count(c => c != card && IsMlcf(c));
+        count += PileType.Discard.GetPile(player).Cards.Count(c => IsMlcf(c));
+        if (card.IsUpgraded)
+        {
+            count += PileType.Hand.GetPile(player).Cards.Count(c => c != card && IsMlcf(c));
+        }
+
+        return count;
+    }
     public Mlyd() : base(energyCost, type, rarity, targetType, shouldShowInCardLibrary) { }
 
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
@@ -158,15 +176,8 @@
         if (player != null)
         {
             var mlyqAmount = this.Owner.Creature.GetPowerAmount<Mlyq>();
-            
-            var deckPile = PileType.Deck.GetPile(player);
-            var deckCards = deckPile.Cards;
-            var discardPile = PileType.Discard.GetPile(player);
-            var discardCards = discardPile.Cards;
-
-            int mlcfCount = 0;
-            mlcfCount += deckCards.Count(c => c != this && c.CanonicalKeywords != null && c.CanonicalKeywords.Contains(MyKeywords.Mlcf));
-            mlcfCount += discardCards.Count(c => c.CanonicalKeywords != null && c.CanonicalKeywords.Contains(MyKeywords.Mlcf));
+
+            int mlcfCount = CountMlcfCards(this);
 
             // Both the card count and the Mlyq amount must be positive; otherwise the animation
             // and all applications are skipped.
@@ -201,7 +212,8 @@
     }
 
     /// <summary>
-    /// Upgrading lowers the cost by one, from 3 to 2.
+    /// Upgrading lowers the cost by one, from 3 to 2. The hand also starts counting toward the
+    /// Mlcf total, which CountMlcfCards reads from IsUpgraded rather than from anything set here.
     /// </summary>
     protected override void OnUpgrade()
     {
